The host list shows seven of the eight values of a HostCluster; Fail is missing from it, and the view's only commands are Stop and Start. Someone who wants to pass a host's state on to a colleague has to retype it, and cannot include Fail at all.

Let users copy the state of the current host to the clipboard from the list's commands, as plain text with one named value per line and all eight values included. It should be available only while a host is current. If the clipboard cannot be written, tell the user. Keep the list's columns as they are.

The view registers two commands, StopCommand and StartCommand, and the list configuration shows every value property except Fail. Its own comment says that the omission concerns exactly one of eight properties. So the list is good for watching hosts but poor for reporting on one: no command here takes the values out of the grid, and one of them is not in the grid to begin with.

The simplest alternative is to add Fail as an eighth column. That would make the value visible, but it would widen the list for everyone and still leave the user retyping. The need is to hand over the state of one host, which is an action on the current item, and this file already has a pattern for that: a ListViewCommand with a Command attribute, registered through UseCommands. I follow that pattern with a third command, CopyHostCommand, and leave the columns alone.

Availability follows the rule the header states for the other two: the current item must be a HostCluster. With no current item, view.Current is HostCluster is false, so the command stays disabled and Execute can cast without a further check. The header speaks of two commands and of both of them, so it has to be reworded. The comment on the missing column is still true, but it is worth saying there where Fail can be found.

For the text I want something that reads well in a mail or a chat, so each property gets its own line with its name, a colon and its value. I use the property names as labels, because the list configuration sets no other captions for them and they are unambiguous to whoever looks into the host. The order is that of the list, with Fail placed just before TotalFail so that the two failure figures sit together. Plain string concatenation suits whatever type each property has, and a null value simply leaves the part after the colon empty.

Take a current host with Address node-a, Success 240, Fail 3 and TotalFail 12. Today the list shows 240 and 12, the 3 appears nowhere in it, and nothing can be copied by command. With the new command the clipboard holds eight lines, among them Address: node-a, Success: 240, Fail: 3 and TotalFail: 12. If the list is empty, there is no current item and the command is not available, just like Stop and Start.

The clipboard is shared between programs, and WPF throws an ExternalException, in practice its COMException subclass, when another program holds it open. That is an ordinary situation and should not escape from a button click, so I catch that one type and show a short message asking the user to try again. Anything else still surfaces. I use the standard MessageBox for this, since it is a plain notice that needs no answer. The command needs three more namespaces: System.Windows for Clipboard and MessageBox, System.Text for StringBuilder, and System.Runtime.InteropServices for the exception.

Two points rest on the framework and should be checked when building. UseCommands probably takes any number of types, so a third argument should be fine. I also leave ImageName out of the attribute, because I do not want to invent the name of an image that may not exist; the button then probably appears with its label only, and a picture can be added once a suitable one is known.

A test should pin down that the command is disabled without a current host and enabled with one, and that after Execute the clipboard text has eight lines in the expected order, with Fail carrying its own value and not that of TotalFail. Giving the two figures different values, as in the example above, is what makes that last check meaningful. Clipboard access needs a single-threaded apartment, so such a test has to run on an STA thread.

@@ -1,9 +1,12 @@
 /*
- * Sets up the WPF views for HostCluster: the view carries the Stop and Start list commands, and
+ * Sets up the WPF views for HostCluster: the view carries the Stop, Start and CopyHost list commands, and
  * the list view shows seven properties; the details, selection and query overrides add nothing.
- * Both commands are available only while the current list item is a HostCluster.
+ * All three commands are available only while the current list item is a HostCluster.
  */
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Windows;
 using CYVIVO;
 using CYVIVO.Domain;
 using CYVIVO.Domain.Validation;
@@ -22,12 +25,13 @@
     {
         protected override void ConfigView()
         {
-            View.UseCommands(typeof(StopCommand), typeof(StartCommand));
+            View.UseCommands(typeof(StopCommand), typeof(StartCommand), typeof(CopyHostCommand));
         }
 
         protected override void ConfigListView()
         {
-            // Of the entity's eight value properties, only Fail is left out of the list.
+            // Of the entity's eight value properties, only Fail is left out of the list;
+            // CopyHostCommand includes it in the copied text.
             View.Property(p => p.Address).ShowInList();
             View.Property(p => p.IsActived).ShowInList();
             View.Property(p => p.Performance).ShowInList();
@@ -81,4 +85,40 @@
         {
         }
     }
+
+    [Command(Label = "复制状态", ToolTip = "复制当前主机的全部状态", GroupType = CommandGroupType.File)]
+    public class CopyHostCommand : ListViewCommand
+    {
+        public override bool CanExecute(ListLogicalView view)
+        {
+            // Same rule as StopCommand: enabled only for a current HostCluster.
+            return view.Current is HostCluster;
+        }
+
+        public override void Execute(ListLogicalView view)
+        {
+            var host = (HostCluster)view.Current;
+
+            // One "name: value" line per property, in list order, with Fail just before TotalFail.
+            var text = new StringBuilder();
+            text.AppendLine("Address: " + host.Address);
+            text.AppendLine("IsActived: " + host.IsActived);
+            text.AppendLine("Performance: " + host.Performance);
+            text.AppendLine("Success: " + host.Success);
+            text.AppendLine("Fail: " + host.Fail);
+            text.AppendLine("TotalFail: " + host.TotalFail);
+            text.AppendLine("IsStop: " + host.IsStop);
+            text.AppendLine("Master: " + host.Master);
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment.
+                MessageBox.Show("无法写入剪贴板，可能正被其他程序占用，请稍后再试。");
+            }
+        }
+    }
 }
